Painting a menu row or button creates short-lived brushes, and for default commands a temporary bold font. Today these are released only when every drawing call succeeds. If a fill, border or text call throws, or a gradient cannot be completed, the object stays alive until the garbage collector gets to it. Painting repeats often, so a recurring failure can pile up graphics resources and hide the first error behind later ones. Temporary brushes and fonts should be released whether or not drawing succeeds. The original exception must still reach the caller, shared brushes and fonts must stay untouched, and normal painting must look the same.

The painting code mixes objects it borrows with objects it makes for one call. The row fill uses recreateBrush to tell them apart, the button background uses disposeBrush, and the menu text uses bold. In all three places the flag is tested and Dispose is called in the ordinary flow after the drawing call, so the release happens only if that call returns. An exception skips it, and the brush or font then waits for its finalizer.

The button background has a slightly wider gap than the other two. Between the fill and the release sits the border, drawn with penBorder when noBorder is false. The border does not use bb at all, yet a failure there also strands the brush. So the temporary brush is kept longer than it is needed, and one more call can lose it.

The gradient construction has the same problem one step earlier. The brush bb already exists when the three-colour ColorBlend is assigned to InterpolationColors. If that assignment throws, the brush is never returned, so no caller can release it, however careful the caller is. That failure is less likely than a failed draw, but leaving it would mean that protection in the callers starts too late. On that path the brush has to be cleaned up where it is made.

For the three drawing places I want try/finally with the existing flag tested inside the finally. A using statement looks shorter, but it would be wrong here: the same variable may hold SystemBrushes.Control in the row case, and disposing a system brush is an error. Splitting each case into an owned and a borrowed path would duplicate the drawing calls. Keeping the flags leaves ownership as it is decided now. For the gradient I use a catch that disposes and rethrows with a bare throw, because on success the brush must survive and be handed back.

Take a default command, so bold is true, with x 0, xOffs 24, y 0 and r.Height 23. The text goes to 24, 11. If DrawString throws, the present lines never reach font.Dispose() and the bold copy lingers. With the new lines the finally disposes it and the same exception continues upward. With bold false, neither version disposes font, which is right because that font was not created for this draw.

Take a button background of 22 by 22 with disposeBrush true and noBorder false. Today a failure in DrawRectangle leaves bb undisposed even though the fill succeeded. I put only the fill inside the try and draw the border afterwards, so bb is already released when the border starts. The pixels are the same, since the fill still comes before the border and the border uses only the pen. With disposeBrush false, the brush is left alone, as it is now.

I do not swallow or wrap anything. A paint routine that quietly skipped a failed fill would leave half-drawn rows with no clue why, and a new exception type would be a change callers could notice. The collection holds its painter as an ICommandPaint created with new PaintXP(), and nothing about that use has to change. A gradient whose constructor itself throws is outside this work: no brush has been assigned to bb at that point, so there is nothing for this code to release, and that exception goes on as before.

A test should use a graphics stand-in whose FillRectangle, DrawRectangle or DrawString throws, capture the brush or font it receives, and check that the object is disposed and that the same exception comes out. It should also check the borrowed side: after a failing row fill with recreateBrush false, the brush is still usable. The failure inside the gradient assignment is hard to provoke from outside, so I would settle that one by reading it. A successful paint should give the same sequence of drawing calls with the same arguments.

@@ -324,10 +324,14 @@
                 }
                 else
                     brush = SystemBrushes.Control;
-                gx.FillRectangle(brush, x, y, wStart, h);
-                if (recreateBrush)
-                {
-                    brush.Dispose();
+                try
+                {
+                    gx.FillRectangle(brush, x, y, wStart, h);
+                }
+                finally
+                {
+                    if (recreateBrush)
+                        brush.Dispose();
                 }
             }
 
@@ -544,12 +548,16 @@
                     }
                     // The vertical position is the middle of the original rectangle, and
                     // menuFormat centers the line on that point.
-                    gx.DrawString(text, font,
-                            textDisabled ? cmdPaint.brushTextDisabled : cmdPaint.brushText,
-                            x + xOffs, y + r.Height / 2, menuFormat);
-                    if (bold)
+                    try
                     {
-                        font.Dispose();
+                        gx.DrawString(text, font,
+                                textDisabled ? cmdPaint.brushTextDisabled : cmdPaint.brushText,
+                                x + xOffs, y + r.Height / 2, menuFormat);
+                    }
+                    finally
+                    {
+                        if (bold)
+                            font.Dispose();
                     }
                 }
                 else
@@ -665,7 +673,16 @@
                 ColorBlend cBlend = new ColorBlend(3);
                 cBlend.Colors = new Color[] { color0, color1, color2 };
                 cBlend.Positions = new float[] { 0, 0.5f, 1 };
-                bb.InterpolationColors = cBlend;
+                try
+                {
+                    bb.InterpolationColors = cBlend;
+                }
+                catch
+                {
+                    // The caller never receives the brush in this case, so it is released here.
+                    bb.Dispose();
+                    throw;
+                }
             }
             return bb;
         }
@@ -715,12 +732,18 @@
                     bb = new SolidBrush(color0);
                 disposeBrush = true;
             }
-            gx.FillRectangle(bb, x, y, w, h);
+            try
+            {
+                gx.FillRectangle(bb, x, y, w, h);
+            }
+            finally
+            {
+                if (disposeBrush)
+                    bb.Dispose();
+            }
             // Combo items pass noBorder and get only the fill.
             if (!noBorder)
                 gx.DrawRectangle(this.penBorder, x, y, w, h);
-            if (disposeBrush)
-                bb.Dispose();
         }
 
         /// <summary>
